The three read methods for the bed matrix order rows only by DataHora, newest first. When several rows of the same furnace share the same DataHora, the database may return them in any order. This is likely when a whole matrix is recorded at one moment, or when a raw material is re-entered with the same timestamp. In that case the "latest" row from GetUtimo_NoTrack and GetUltimoLeitoMatriz_NoTrack is arbitrary, and the list order can change from one call to the next. Rows with equal timestamps should come out in a fixed order, with the most recently inserted row first.

Every read in this service builds its query the same way. It calls AsNoTracking, includes Forno, and applies OrderByDescending on DataHora. It then filters on Forno.Id and CodigoLeito == -1, either with Where or inside the FirstOrDefault predicate. The only sort key is DataHora. Two of the methods are meant to return "the latest" row. GetUtimo_NoTrack takes the first row for the furnace, and GetUltimoLeitoMatriz_NoTrack takes the first row for the furnace and an exact NomeMateriaPrima. Both rely on FirstOrDefault picking the right row out of that ordering.

A sort on DataHora alone says nothing about rows with equal DataHora. SQL does not promise any order among ties. The provider returns whatever the execution plan produces, which can depend on indexes, page layout or parallelism. For a bed matrix, equal timestamps are not exotic. A matrix is probably stored as one row per raw material, and those rows are likely written with the same DataHora. A correction for one material may also be saved with the timestamp the user picked rather than the current time. In both cases the "latest" row is not well defined today.

Take two rows for furnace 1, both with CodigoLeito -1 and the same DataHora. Row Id 7 has NomeMateriaPrima "Sinter" and MatrizLeitoFET 60. Row Id 8 has "Pelota" and 65. With the current lines, GetUtimo_NoTrack(1) may return either row, and nothing in the query decides which. GetLeitoMatriz_NoTrack(1) may list them as 60, 65 on one call and 65, 60 on another. After the change, both methods put Id 8 first, so GetUtimo_NoTrack returns "Pelota" and the list reads 65, 60.

The same holds inside one raw material. Suppose "Sinter" has Id 7 with FET 60 and Id 9 with FET 62, both with the same DataHora. GetUltimoLeitoMatriz_NoTrack(1, "Sinter") can return either row today. With the tie-breaker it returns Id 9 and FET 62, which is the row inserted later. That is the row a user correcting a value expects to see.

Id is the natural tie-breaker. InsertLeitoMatriz never copies the caller's Id. It builds a new Crrg_LeitoMatriz whose Id keeps its default, so the database generates the key. That key is most likely an identity column and grows with each insert, so a descending Id among equal timestamps means "inserted last first". This still has to be checked against the schema. If the key were not monotonic, the order would still be stable, just not tied to insertion time. Id is also already used as the lookup key in UpdateLeitoMatrizCPG, so it is certainly mapped and queryable.

I considered a few other tie-breakers. Data looks like a coarser date, so it would not break DataHora ties at all. Ordering by NomeMateriaPrima would make the list stable but would choose "the latest" alphabetically, which has no meaning for the users. Ordering by Id only, without DataHora, would change the current behaviour whenever DataHora is edited through UpdateLeitoMatrizCPG, which copies DataHora from the caller. So DataHora stays the primary key of the sort, and Id only settles ties.

Adding ThenByDescending in three separate places would work. However, the three queries are already identical apart from the final predicate, and the ordering is exactly the kind of rule that drifts when copied. I will move the shared part into one private method that returns an IQueryable of Crrg_LeitoMatriz. That method applies AsNoTracking and the Forno include, filters on Forno.Id and CodigoLeito == -1, orders by DataHora descending and then by Id descending. GetLeitoMatriz_NoTrack returns that query as is. GetUtimo_NoTrack calls FirstOrDefault on it. GetUltimoLeitoMatriz_NoTrack calls FirstOrDefault with only the NomeMateriaPrima condition.

In the shared query I put the Where before the ordering. The current lines order first and filter afterwards. For a translated EF query the result set and its order are the same either way, and filtering first reads more naturally. ThenByDescending needs an IOrderedQueryable, which OrderByDescending returns directly, so no casts are needed. The method is private, so the public signatures and return types stay as they are. GetLeitoMatriz_NoTrack still declares IEnumerable and still hands back a deferred query. Its comment about execution on enumeration and needing _db alive remains true, and I extend it to mention the tie order.

The comments have to follow the code. The file header says reads order "by DataHora newest first", and I add the Id tie-breaker there. The comment in GetUltimoLeitoMatriz_NoTrack credits the descending DataHora order for FirstOrDefault yielding the newest row, and it now also names the Id tie-breaker. The summary of GetUtimo_NoTrack describes it as the newest row with CodigoLeito -1 for the furnace, and I add that equal timestamps go to the highest Id.

Nothing else changes in behaviour. Rows with distinct DataHora come out exactly as before. The filters are the same, so the same rows are returned or null in the same cases. A furnace id with no rows still gives an empty sequence or null, and an unknown raw-material name still gives null. The reads are still untracked and still load Forno. The writes are untouched. In particular, InsertLeitoMatriz continues to leave Id to the database, which is what makes the tie-breaker meaningful.

Existing expectations hold as well. A sequence of inserts for "Sinter" at t0 and "Pelota" at t0 plus one hour still lists FET 65 before 60. GetUtimo_NoTrack still returns "Pelota", and GetUltimoLeitoMatriz_NoTrack for "Sinter" still returns 60. A row with CodigoLeito 5 is still excluded. Lookups for "Coque" or for another furnace id still return null.

A test should pin down the new guarantee directly. Insert two rows for the same furnace with identical DataHora and different raw materials, then assert that GetUtimo_NoTrack returns the second one inserted and that GetLeitoMatriz_NoTrack lists it first. Then insert two rows for the same raw material with identical DataHora and different FET values, and assert that GetUltimoLeitoMatriz_NoTrack returns the later FET. On an in-memory or SQLite provider the old code might pass by accident, so the test is mainly a guard against the ordering being lost again.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Crrg_LeitoMatriz records through the shared context _db. Every read is
- * untracked, loads Forno, orders by DataHora newest first and keeps only rows whose CodigoLeito is
- * -1. The two writes do not save the caller's object directly. They copy its fields onto an entity
+ * untracked, loads Forno, orders by DataHora newest first (rows with the same DataHora by Id, newest
+ * first) and keeps only rows whose CodigoLeito is -1. The two writes do not save the caller's
+ * object directly. They copy its fields onto an entity
  * the context owns, point Forno at the furnace row loaded from Adm_Fornos by id, call SaveChanges,
  * and then detach that entity.
  */
@@ -20,6 +21,24 @@
     { }
 
     /// <summary>
+    /// Base query for the bed-matrix rows of a furnace (CodigoLeito -1): untracked, with Forno
+    /// loaded, newest DataHora first. Rows that share the same DataHora are ordered by Id, newest
+    /// first, so the order and the "latest" row do not depend on how the database breaks ties.
+    /// </summary>
+    /// <param name="forno"></param>
+    /// <returns></returns>
+    private IQueryable<Crrg_LeitoMatriz> QueryLeitoMatriz_NoTrack(int forno)
+    {
+        return _db.Crrg_LeitoMatriz
+            .AsNoTracking()
+            .Include(x => x.Forno)
+            .Where(x => x.Forno.Id == forno
+                && x.CodigoLeito == -1)
+            .OrderByDescending(x => x.DataHora)
+            .ThenByDescending(x => x.Id);
+    }
+
+    /// <summary>
     /// Returns an IEnumerable with itens of Crrg_LeitoMatriz filtered by furnace
     /// </summary>
     /// <param name="forno"></param>
@@ -28,13 +47,8 @@
     {
 
         // The query is returned without running, so it executes only when enumerated and needs _db
-        // to still be alive at that point.
-        return _db.Crrg_LeitoMatriz
-            .AsNoTracking()
-            .Include(x => x.Forno)
-            .OrderByDescending(x => x.DataHora)
-            .Where(x => x.Forno.Id == forno 
-                && x.CodigoLeito == -1);
+        // to still be alive at that point. Rows with the same DataHora come newest Id first.
+        return QueryLeitoMatriz_NoTrack(forno);
     }
 
     /// <summary>
@@ -46,15 +60,10 @@
     public Crrg_LeitoMatriz GetUltimoLeitoMatriz_NoTrack(int forno,string nomeMateriaPrima)
     {
 
-        // Because of the descending DataHora order, FirstOrDefault yields the newest row for this
-        // furnace and exact raw-material name, or null when none match.
-        return _db.Crrg_LeitoMatriz
-            .AsNoTracking()
-            .Include(x => x.Forno)
-            .OrderByDescending(x => x.DataHora)
-            .FirstOrDefault(x => x.Forno.Id == forno
-                && x.CodigoLeito == -1
-                && x.NomeMateriaPrima == nomeMateriaPrima);
+        // Because of the descending DataHora order, with Id as tie-breaker, FirstOrDefault yields
+        // the newest row for this furnace and exact raw-material name, or null when none match.
+        return QueryLeitoMatriz_NoTrack(forno)
+            .FirstOrDefault(x => x.NomeMateriaPrima == nomeMateriaPrima);
     }
 
     public bool UpdateLeitoMatrizCPG(Crrg_LeitoMatriz leitoMatriz)
@@ -140,17 +149,14 @@
 
     /// <summary>
     /// Same as GetUltimoLeitoMatriz_NoTrack without the raw-material filter: it returns the newest
-    /// row with CodigoLeito -1 for the furnace, or null.
+    /// row with CodigoLeito -1 for the furnace, or null. When several rows share the newest
+    /// DataHora, the one with the highest Id is returned.
     /// </summary>
     public Crrg_LeitoMatriz GetUtimo_NoTrack(int forno)
     {
 
-        return _db.Crrg_LeitoMatriz
-            .AsNoTracking()
-            .Include(x => x.Forno)
-            .OrderByDescending(x => x.DataHora)
-            .FirstOrDefault(x => x.Forno.Id == forno
-                && x.CodigoLeito == -1);
+        return QueryLeitoMatriz_NoTrack(forno)
+            .FirstOrDefault();
     }
 
 
